The rewind history of each element is spread over seven separate untyped lists, one per recorded property. Each step stores one value in every list, and every replay or clear has to touch all seven the same way, or the history falls out of step. Every value is boxed when it is stored and cast back with no type check when it is read. The null check before a replay can never fail. Each recorded step should be kept as one typed record. Rewind behaviour, callers and the order of replay must stay exactly as they are.

Today the element keeps its history in seven ArrayList fields: MovementsGameObjects, MovementsPosition, MovementsRotation, MovementsRotationLocal, MovementsVelocity, MovementsEulerAngles and MovementsEulerAnglesLocal. A summary comment promises that they stay index-aligned because every add, remove and clear touches all of them. That promise holds only because each of those three operations is written out seven times by hand, in four places: the recording branch of RewindUpdate, the removal block in Rewinding, reset, and clearHistory. If anyone adds an eighth recorded property or drops a line from one of those blocks, the lists shift against each other. Nothing would report it. A replay would quietly pair the position of one step with the rotation of another.

The storage itself is also weak. ArrayList holds object, so every Vector3, Quaternion and Vector2 is boxed on Add. With one recording per element per step, that is six boxed value types every step for every rewindable element, and only the GameObject reference goes in unboxed. On the way out, Rewinding unboxes each value with a plain cast such as (Vector3)MovementsPosition[...]. A wrong type in the wrong list would only fail at runtime, during a rewind.

The guard in front of the replay, MovementsPosition[Rewind.MovementIndex] != null, looks as if it protects something, but it cannot. A boxed Vector3 is never null, so the check is always true once the index is valid. What actually keeps the index valid is the clamp in RewindUpdate, which caps Rewind.MovementIndex at MovementsPosition.Count - 1, together with the outer Rewind.MovementIndex > 0 test.

I want one typed record per recorded step, held in one generic list. That needs System.Collections.Generic, which the file does not import yet, so I add that using. I keep System.Collections, because removing an import is not part of this job. The record is a private struct named Snapshot with fields for the game object, position, rotation, local rotation, velocity, Euler angles and local Euler angles. Its constructor reads all of them from a GameObject, in the same order the Add calls use now. As a struct in a List<Snapshot>, each step stores the values inline with no boxing. Adding, removing and clearing then each become a single call, so the seven parts of a step can no longer drift apart.

I could simply switch each ArrayList to its own typed List<T>. That removes the boxing and the casts, but it keeps seven lists and seven copies of every operation, which is the real source of fragility. I also considered a method on the struct that writes a snapshot back to the object. The order of assignments matters here, though: the Euler angles are set after the rotations, and the existing comment says they decide the final orientation. So I leave the writes in Rewinding, with that comment next to them, and only change where the values come from.

The recording branch of RewindUpdate becomes Movements.Add(new Snapshot(_go)). Its comment saying the velocity read needs a Rigidbody2D moves into the constructor, which now does that read through go.rigidbody2D.velocity. Behaviour does not change: an object without a Rigidbody2D fails in the same way and at the same moment. Making velocity optional is a separate question, and I leave it alone here.

The clamp now compares against Movements.Count instead of MovementsPosition.Count. Because every list had the same length, the resulting index is identical. For example, with three recorded steps and Rewind.MovementIndex at 5, both versions clamp the index to 2. Rewinding then replays entry 2 and removes it, leaving two entries. With no recorded steps, both versions set the index to -1 and take the else branch of Rewinding, because -1 is not greater than 0.

In Rewinding, I replace the dead null check with Rewind.MovementIndex < Movements.Count. Given the clamp just above, this is always true when it is reached, just as the old check was. It still states the real requirement and keeps the nesting of the block as it is. That means the lines that disable the collider, make the body kinematic and set Rewind.isRewinding inside it stay untouched at their present indentation. The body reads one Snapshot from the list at the current index and assigns position, rotation, localRotation, velocity, eulerAngles and localEulerAngles in the same order as today. It then calls Movements.RemoveAt once.

I reword the comment above the removal, because "from every list" would no longer be true. It keeps its point that shortening the history is why the clamp keeps the next index in range.

In reset and in clearHistory, the seven Clear calls become Movements.Clear(). Nothing else in those methods changes. reset still restores the collider and kinematic defaults, counts the element as done and may end the rewind. clearHistory still zeroes the shared counters and clears player_dead without counting the element as done.

Two comments also need fixing. The summary that promises seven index-aligned lists goes away with the fields, and the struct gets its own short summary. The header at the top of the file says snapshots go into "a set of parallel lists" and that reset "empties the lists", so I change both phrases to speak of the element's history. The rest of the header still describes the behaviour correctly.

Nothing public changes. The constructor signature, isRewinding, RewindUpdate, getGameObject and clearHistory keep their names and behaviour. Rewind builds these elements with new RewindableElement(_mb, obj) and iterates over them, and it never touches the lists, which were private. The shared statics Rewind.MovementIndex, Rewind.totalElementsDone, Rewind.isRewinding and the Game_State flags are read and written exactly as before. Nothing is persisted, so no stored format depends on the old layout.

A test should record a few steps on an object whose position, rotation and velocity change between steps. It should then set Game_State.player_dead, walk Rewind.MovementIndex down, and check that each replay restores the values recorded at that index, in reverse order. It should also confirm that the history shrinks by one per replayed step. Another case should start with an index larger than the recorded count and check that it clamps to the last entry. A third case should check that reaching index 0 runs reset exactly once and leaves the history empty, and that clearHistory empties it too. Running the same sequence before and after the change should give identical transforms and velocities at every step.

One remaining risk is the Snapshot constructor in older Mono C#: a struct constructor must assign every field before it returns. It does, since all seven fields are set from the object. The field name gameObject inside the struct does not clash with anything, because the struct is not a MonoBehaviour.

@@ -1,13 +1,14 @@
 /*
  * Records and replays one object's motion for the rewind feature. RewindUpdate, called by its
- * owner each step, adds a snapshot to a set of parallel lists while not rewinding. While
+ * owner each step, adds a snapshot to its history while not rewinding. While
  * Game_State.player_dead is set, it instead replays the snapshot at the shared
  * Rewind.MovementIndex and removes it. Once the index reaches zero, reset restores the collider
- * and kinematic defaults, empties the lists and counts the element as done. The last of
+ * and kinematic defaults, empties the history and counts the element as done. The last of
  * Rewind.totalElements to finish clears the dead and rewind flags.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class RewindableElement {
 	
@@ -20,15 +21,30 @@
 	private bool _go_rigibody2D_isKin_default, _go_collider_default;
 	
 	/// <summary>
-	/// The seven lists stay index-aligned: every add, remove and clear touches all of them.
+	/// One recorded step of the element's motion, kept together so the values cannot drift apart.
 	/// </summary>
-	private ArrayList MovementsGameObjects = new ArrayList();
-	private ArrayList MovementsPosition = new ArrayList();
-	private ArrayList MovementsRotation = new ArrayList();
-	private ArrayList MovementsRotationLocal = new ArrayList();
-	private ArrayList MovementsVelocity = new ArrayList();
-	private ArrayList MovementsEulerAngles = new ArrayList();
-	private ArrayList MovementsEulerAnglesLocal = new ArrayList();
+	private struct Snapshot {
+		public GameObject gameObject;
+		public Vector3 position;
+		public Quaternion rotation;
+		public Quaternion rotationLocal;
+		public Vector2 velocity;
+		public Vector3 eulerAngles;
+		public Vector3 eulerAnglesLocal;
+		
+		public Snapshot(GameObject go) {
+			gameObject = go;
+			position = go.transform.position;
+			rotation = go.transform.rotation;
+			rotationLocal = go.transform.localRotation;
+			// This reads go.rigidbody2D directly, so it needs a Rigidbody2D on the object.
+			velocity = go.rigidbody2D.velocity;
+			eulerAngles = go.transform.eulerAngles;
+			eulerAnglesLocal = go.transform.localEulerAngles;
+		}
+	}
+	
+	private List<Snapshot> Movements = new List<Snapshot>();
 	
 	private bool didReset;
 
@@ -57,20 +73,13 @@
 	
 	public void RewindUpdate() {
 		if (!isRewinding) {
-			MovementsGameObjects.Add(_go);
-			MovementsPosition.Add(_go.transform.position);
-			MovementsRotation.Add(_go.transform.rotation);
-			MovementsRotationLocal.Add(_go.transform.localRotation);
-			// This reads _go.rigidbody2D directly, so it needs a Rigidbody2D on the object.
-			MovementsVelocity.Add(_go.rigidbody2D.velocity);
-			MovementsEulerAngles.Add(_go.transform.eulerAngles);
-			MovementsEulerAnglesLocal.Add(_go.transform.localEulerAngles);
+			Movements.Add(new Snapshot(_go));
 		}
 		
 		//Clamp the movementindex to fix index out of range.
 		//Fixes it from the value changing back and forth.
-		if (Rewind.MovementIndex > MovementsPosition.Count-1) {
-			Rewind.MovementIndex = MovementsPosition.Count - 1;
+		if (Rewind.MovementIndex > Movements.Count-1) {
+			Rewind.MovementIndex = Movements.Count - 1;
 		}
 		
 		if (Game_State.player_dead) {
@@ -87,36 +96,23 @@
 	private void Rewinding() {
 		// Index 0 is never replayed; reaching it takes the reset branch instead.
 		if (Rewind.MovementIndex > 0) {
-			if (MovementsPosition[Rewind.MovementIndex] != null) {
-				Vector3 __position = (Vector3)(MovementsPosition[Rewind.MovementIndex]);
-				Quaternion __rotation = (Quaternion)(MovementsRotation[Rewind.MovementIndex]);
-				Quaternion __rotationlocal = (Quaternion)(MovementsRotationLocal[Rewind.MovementIndex]);
+			if (Rewind.MovementIndex < Movements.Count) {
+				Snapshot __snapshot = Movements[Rewind.MovementIndex];
 				
-				Vector2 __velocity = (Vector2)MovementsVelocity[Rewind.MovementIndex];
+				_go.transform.position = __snapshot.position;
+				_go.transform.rotation = __snapshot.rotation;
+				_go.transform.localRotation = __snapshot.rotationLocal;
 				
-				Vector3 __eulerAngles = (Vector3)MovementsEulerAngles[Rewind.MovementIndex];
-				Vector3 __eulerAnglesLocal = (Vector3)MovementsEulerAnglesLocal[Rewind.MovementIndex];
-				
-				_go.transform.position = __position;
-				_go.transform.rotation = __rotation;
-				_go.transform.localRotation = __rotationlocal;
-				
-				_go.rigidbody2D.velocity = __velocity;
+				_go.rigidbody2D.velocity = __snapshot.velocity;
 				
 				// The Euler angles are assigned after the rotations, so they decide the final
 				// orientation.
-				_go.transform.eulerAngles = __eulerAngles;
-				_go.transform.localEulerAngles = __eulerAnglesLocal;
+				_go.transform.eulerAngles = __snapshot.eulerAngles;
+				_go.transform.localEulerAngles = __snapshot.eulerAnglesLocal;
 				
-				// Removing the used snapshot from every list shortens the history, so the clamp
-				// above keeps the next index in range.
-				MovementsGameObjects.RemoveAt(Rewind.MovementIndex);
-				MovementsPosition.RemoveAt(Rewind.MovementIndex);
-				MovementsRotation.RemoveAt(Rewind.MovementIndex);
-				MovementsRotationLocal.RemoveAt(Rewind.MovementIndex);
-				MovementsVelocity.RemoveAt(Rewind.MovementIndex);
-				MovementsEulerAngles.RemoveAt(Rewind.MovementIndex);
-				MovementsEulerAnglesLocal.RemoveAt(Rewind.MovementIndex);
+				// Removing the used snapshot shortens the history, so the clamp above keeps the
+				// next index in range.
+				Movements.RemoveAt(Rewind.MovementIndex);
 				
 				// The collider is turned off and the body made kinematic so physics does not
 				// disturb the replayed positions.
@@ -166,13 +162,7 @@
 			_go_rigibody2D.isKinematic = _go_rigibody2D_isKin_default;
 		}
 		
-		MovementsGameObjects.Clear();
-		MovementsPosition.Clear();
-		MovementsRotation.Clear();
-		MovementsRotationLocal.Clear();
-		MovementsVelocity.Clear();
-		MovementsEulerAngles.Clear();
-		MovementsEulerAnglesLocal.Clear();
+		Movements.Clear();
 		
 		Rewind.totalElementsDone ++;
 		
@@ -197,13 +187,7 @@
 	/// without counting the element as done.
 	/// </summary>
 	public void clearHistory() {
-		MovementsGameObjects.Clear();
-		MovementsPosition.Clear();
-		MovementsRotation.Clear();
-		MovementsRotationLocal.Clear();
-		MovementsVelocity.Clear();
-		MovementsEulerAngles.Clear();
-		MovementsEulerAnglesLocal.Clear();
+		Movements.Clear();
 		Rewind.totalElementsDone = 0;
 		Rewind.MovementIndex = 0;
 		didReset = false;
